A parsed expression loses its link to the text it came from. Nodes know their parent but not where they stood, so code that walks the tree and finds a wrong name or an unsuitable value cannot say where it is or show the text as the user wrote it. Every node the parser produces, root included, should report its start and extent in the parsed text, covering quotes, brackets and function names. It should be possible to get a node's original text, and the innermost node at a character offset. Trees, node values and parse errors stay as they are.

The parser keeps a running count of consumed characters in _CharCnt, and its comment says it is used only as the position in error messages. So the parser can say where it stopped, but once a tree comes back that knowledge is gone. ExpressionNode holds a single field, _Parent, and its constructor takes nothing else. Whatever inspects the tree afterwards has names and values, but no way to point back into the text.

That matters because much of what can be wrong with an expression only shows after parsing: a name that means nothing in its context, or a value of the wrong kind. The named parameter list code is one such consumer. It sets the operators to just "=", walks from FirstNode through NextSibling and reads the Value of string nodes. If it meets an unexpected node, the best it can do is name it, and the same name may occur several times.

I want two numbers on each node, a zero-based start and a length, both in characters of the text handed to Parse. With those in place, getting the original text is a substring, and finding the node under a cursor is a descent through the groups. Both belong with the nodes, since otherwise every consumer would write the same arithmetic.

The first design question is how the numbers reach the nodes. Passing them through constructors would either break the public ones or double them for every node class. Adding parameters to the internal Add methods would disturb any other caller in the assembly. The Add methods already return the node they create, so the parser can place the node immediately after adding it, through an internal method on the base class. No existing signature moves.

The second question is how to know where a token began. A start field set whenever a token opens would need care in each branch that can open one. I prefer to derive it. A word, number or operator token is a plain copy of its input characters, and it is flushed when the character after it arrives or at the end of the text. Its start is therefore the count minus the length of the pending text. This relies on _CharCnt being the index of the current character while that character is handled, which the loop probably guarantees by counting at the end of each pass; the tests should hold it to that.

Whitespace needs attention. The separator branch beside the delimiter handling tests only for ' ', so a tab is probably collected into the pending token, and ProcessValue then trims it away before classifying. If I subtracted the whole pending length, a leading tab would shift the start one place left. Subtracting the length after TrimStart puts the start on the first visible character, and using the trimmed Text for the length leaves trailing whitespace out too.

Strings cannot use that derivation. The value passed to AddString excludes the quotes, and escapes probably make it shorter still than what was typed. So I record the position of the opening quote when the state becomes GotStringValue, and compute the length at the closing quote from the count. The extent then includes both quotes. An empty string gets a length of two, which is what makes it findable at all.

Groups and functions are only complete at their closing bracket. A plain group starts at its "(", a function at the first character of its name, and the length is filled in just before Node climbs to the parent. Until then it is zero, but an unclosed bracket raises the "Not enough closing brackets" error, so no returned tree carries an unfinished length. The root has no bracket, so it gets the whole consumed text just before Parse returns.

Take the input not("a\"b" = c), fifteen characters long. Today it gives a function node, a string node whose Value is a"b, an operator and an identifier, with nothing to say where any of them stood. With the new members the function starts at 0 with length 15, the string at 4 with length 6, the operator at 11 and the identifier at 13, each with length 1. Asking for the original text of the string node yields "a\"b" with its quotes and backslash, although Value has three characters.

A second input covers the whitespace case: a tab followed by a<=5. The identifier's text is a either way; now it also starts at 1, while the operator starts at 2 with length 2 and the value starts at 4. Without the TrimStart adjustment the identifier would claim to start at 0, on the tab.

Nodes can also be constructed directly, since the constructors are public. Such a node has no place in any text, and zero would be a misleading default because it is a legitimate start. I use -1, with a property that says whether a place is known. Its original text is then empty, and it covers no offset. If a caller passes a different or shorter text than the one parsed, Substring may throw; I leave that visible, because quietly returning a wrong slice is worse.

For the lookup by offset, a group first checks that it covers the offset itself and returns null if not. It then looks for a child that covers it, descends if that child is a group, and otherwise returns the leaf. When no child matches, the offset lies on a bracket, a function name or a gap, and the group itself is the honest answer. Siblings do not overlap, so the first match is the only one. In the first example offset 7 finds the string, 13 the identifier, 10 the function and 15 nothing.

One detail concerns Parse with a CharEnumerator. If the caller has already advanced it, positions count from the first character Parse reads, exactly as _CharCnt does. I say so on the property, because the original text then has to be taken from the remaining part. The comment on _CharCnt also has to change, as it no longer serves error messages alone.

Tests should pin the two examples above, an empty string, nested groups, a delimiter between arguments and a token directly followed by a quote such as a"b". An escaped character early in a string with more tokens after it is the most valuable case, since it proves the count stays in step with the input. I would also check that a hand-built node reports no place, and that the node order and values for a name="text" list are unchanged, because that is what the parameter list code depends on.

@@ -40,9 +40,15 @@
         CharEnumerator _CEnnum;
         ParseState _State;
         /// <summary>
-        /// Count of characters consumed, used only as the position in error messages.
+        /// Count of characters consumed. It is the position in error messages, and the place of
+        /// every node in the text is worked out from it.
         /// </summary>
         Int32 _CharCnt;
+        /// <summary>
+        /// Position of the opening quote of the string being read. Strings need it because their
+        /// text is shorter than their source once quotes and escapes are gone.
+        /// </summary>
+        Int32 _StringStart;
         /// <summary>
         /// Text of the pending token; it is empty whenever _State is None.
         /// </summary>
@@ -112,6 +118,8 @@
                     else
                     {
                         Node = Node.AddGroup();
+                        // The length stays 0 until the matching ")" is read.
+                        Node.SetSpan(_CharCnt, 0);
                     }
                 }
                 else if (_CEnnum.Current == ')' && _State != ParseState.GotStringValue)
@@ -125,6 +133,9 @@
                     {
                         ProcessValue(Node);
                     }
+                    // The group is complete now, so its extent runs from its start up to and
+                    // including this bracket.
+                    Node.SetSpan(Node.Position, _CharCnt - Node.Position + 1);
                     Node = Node.Parent;
                 }
                 else if ((_CEnnum.Current == ',' || _CEnnum.Current == ';') && _State != ParseState.GotStringValue)
@@ -135,7 +146,7 @@
                     }
                     // The delimiter is kept as its own node, so a function's arguments sit between
                     // delimiter nodes among its children.
-                    Node.AddDelimter(_CEnnum.Current.ToString());
+                    Node.AddDelimter(_CEnnum.Current.ToString()).SetSpan(_CharCnt, 1);
                 }
                 else if (_CEnnum.Current == ' ' && _State != ParseState.GotStringValue)
                 {
@@ -172,7 +183,9 @@
                     // text.
                     if (_State == ParseState.GotStringValue)
                     {
-                        Node.AddString(_Value);
+                        // The extent includes both quotes and any backslashes, so it is taken from
+                        // the count and not from the length of _Value.
+                        Node.AddString(_Value).SetSpan(_StringStart, _CharCnt - _StringStart + 1);
                         _Value = String.Empty;
                         _State = ParseState.None;
                     }
@@ -185,6 +198,7 @@
                             ProcessValue(Node);
                         }
                         _State = ParseState.GotStringValue;
+                        _StringStart = _CharCnt;
                     }
                 }
                 else
@@ -233,6 +247,10 @@
                 Error("Not enough closing brackets");
             }
 
+            // The root has no brackets of its own; it covers everything that was read, including
+            // leading and trailing spaces.
+            Tree.RootNode.SetSpan(0, _CharCnt);
+
             return Tree;
         }
 
@@ -302,6 +320,7 @@
         private void ProcessValue(ExpressionNodeGroup Parent)
         {
             String Text = _Value.Trim();
+            Int32 Start = PendingStart();
             if (Text.Length == 0)
             {   // White space
                 _Value = String.Empty;
@@ -313,7 +332,7 @@
             // characters are checked.
             if (Char.IsNumber(Text[0]) || ((Text[0] == '-' || Text[0] == '+' || Text[0] == '.') && Text.Length > 1 && Char.IsNumber(Text[1])))
             {
-                Parent.AddValue(Text);
+                Parent.AddValue(Text).SetSpan(Start, Text.Length);
                 _Value = String.Empty;
                 _State = ParseState.None;
                 return;
@@ -325,7 +344,7 @@
                 // Two operators in a row throw, so "1 * * 2" is rejected, while a signed value
                 // such as "-5" after an operator passes as a value.
                 if (Parent.LastNode != null && Parent.LastNode is ExpressionNodeOperator) { Error("An operator cannot follow an operator"); }
-                Parent.AddOperator(Text);
+                Parent.AddOperator(Text).SetSpan(Start, Text.Length);
                 _Value = String.Empty;
                 _State = ParseState.None;
                 return;
@@ -334,7 +353,7 @@
             {
                 Error(@"""" + Text + @""" is not an identifier");
             }
-            Parent.Addidentifier(Text);
+            Parent.Addidentifier(Text).SetSpan(Start, Text.Length);
             _Value = String.Empty;
             _State = ParseState.None;
         }
@@ -348,9 +367,22 @@
         {
             if (DefinedFunctionsOnly == true && IsDefinedFunction(_Value) == false) { Error(@"""" + _Value + @""" is not a function"); }
             ExpressionNodeFunction Fun = Parent.AddFunction(_Value);
+            // A function starts at its name; Parse fills in the length at the matching ")".
+            Fun.SetSpan(PendingStart(), 0);
             _Value = String.Empty;
             _State = ParseState.None;
             return Fun;
+        }
+
+        /// <summary>
+        /// Position of the first visible character of the pending token. A token outside quotes is
+        /// a plain copy of its source and is flushed right after its last character, so its start
+        /// is the count less its length. Leading white space such as a tab is left out. Not valid
+        /// for strings, which use _StringStart.
+        /// </summary>
+        private Int32 PendingStart()
+        {
+            return _CharCnt - _Value.TrimStart().Length;
         }
 
         private void Error(String Message)
@@ -410,10 +442,81 @@
     public abstract class ExpressionNode
     {
         ExpressionNodeGroup _Parent;
+        /// <summary>
+        /// Stays -1 until the parser places the node, because 0 is a valid start.
+        /// </summary>
+        Int32 _Position = -1;
+        Int32 _Length;
 
         public ExpressionNode(ExpressionNodeGroup Parent)
         {
             _Parent = Parent;
+        }
+
+        /// <summary>
+        /// False for a node that was constructed directly and not by the parser.
+        /// </summary>
+        public Boolean HasPosition
+        {
+            get { return _Position >= 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the node's first character, or -1 when HasPosition is false. It
+        /// counts from the first character Parse read, which matters only when Parse was given an
+        /// enumerator that had already been advanced.
+        /// </summary>
+        public Int32 Position
+        {
+            get { return _Position; }
+        }
+
+        /// <summary>
+        /// Number of source characters the node covers. Strings include their quotes and
+        /// backslashes, groups their brackets, and functions also their name.
+        /// </summary>
+        public Int32 Length
+        {
+            get { return _Length; }
+        }
+
+        /// <summary>
+        /// Index just after the node's last character.
+        /// </summary>
+        public Int32 EndPosition
+        {
+            get { return _Position + _Length; }
+        }
+
+        /// <summary>
+        /// True when the character at Offset belongs to this node or to one of its children.
+        /// </summary>
+        public Boolean Covers(Int32 Offset)
+        {
+            return HasPosition && Offset >= Position && Offset < EndPosition;
+        }
+
+        /// <summary>
+        /// Returns the node exactly as it was written. Expression must be the text that was
+        /// parsed; the node does not keep a copy of it. Empty when HasPosition is false.
+        /// </summary>
+        public String GetSourceText(String Expression)
+        {
+            if (HasPosition == false)
+            {
+                return String.Empty;
+            }
+            return Expression.Substring(Position, Length);
+        }
+
+        /// <summary>
+        /// Called by the parser once for a leaf, and twice for a group: at its start and again at
+        /// its closing bracket.
+        /// </summary>
+        internal void SetSpan(Int32 Position, Int32 Length)
+        {
+            _Position = Position;
+            _Length = Length;
         }
 
         public ExpressionNodeGroup Parent
@@ -532,6 +635,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the innermost node that covers the character at Offset. When the character is a
+        /// bracket, part of a function name or a gap between children, that is the group itself.
+        /// Null when Offset lies outside this group.
+        /// </summary>
+        public ExpressionNode GetNodeAt(Int32 Offset)
+        {
+            if (Covers(Offset) == false)
+            {
+                return null;
+            }
+            foreach (ExpressionNode Node in Nodes)
+            {
+                // Siblings never overlap, so the first child that covers Offset is the only one.
+                if (Node.Covers(Offset))
+                {
+                    if (Node is ExpressionNodeGroup)
+                    {
+                        return (Node as ExpressionNodeGroup).GetNodeAt(Offset);
+                    }
+                    return Node;
+                }
+            }
+            return this;
+        }
+
         public ExpressionNode FirstNode
         {
             get
